A map container stays with the first character it finds among its children. If that character has to change while the map is open, for instance to show a different look, the newcomer never receives the trade bubble or its setup, and a trade that was on display is forgotten. We want to exchange a container's character for an instance of another prefab at any time. The old character should be cleaned up and destroyed without clearing trade data. The new one should take its place in the same lifecycle state, with any requested trade showing again. Existing calls must behave as they do now.

The container is a thin wrapper. The mapCharacter getter searches the children while _mapCharacter is null, stores what it finds, and every later call goes to that stored reference. That suits a character placed in the scene once and left alone. It does not suit one that changes while the map is open, because nothing in the container knows how to move from one character to the next.

The getter hides part of the problem. Unity treats a destroyed object as equal to null, so after an outside script destroys the child, the search does run again eventually. But Destroy only takes effect at the end of the frame, so until then the container still hands out the outgoing character. When the newcomer is finally found, it is just a reference: Setup has already run against the old one, and that is where the bubble is handed over and the child's own Setup is called.

The second gap is trade state. ShowTrade casts the child to MapTradeCharacter and forwards the flag, and HideTrade does the same, but neither leaves a trace in the container. Once the old character is gone, nobody here can say whether a trade was meant to be on display. The container also does not record whether it is between Setup and Cleanup, so it cannot tell whether a newcomer should be set up at once or left for the normal Setup call.

Take a container whose child is trade character A, with Setup done and ShowTrade(true) called. Today, if a script destroys A and instantiates B under the container, mapCharacter still returns A for the rest of that frame. Afterwards it finds B, which has no bubble from the container and has had no Setup through it. With the new method, A receives HideTrade(false) and Cleanup, then B receives the bubble, Setup, RefreshTrade and ShowTrade(true), all within the one call.

A second case is a plain MapCharacter as the child. ShowTrade(true) on it fails the cast today and the request vanishes. I want the container to remember the request before the cast, in _isTradeRequested. If the plain character is later replaced by a MapTradeCharacter, the trade appears without the caller asking again. Conversely, going from a trade character to a plain one hides the trade but keeps the request, so going back restores it.

I considered only dropping the cached reference so the next access searches again. That is smaller, but it leaves the caller to clean up, pass the bubble and replay the trade in the right order, and the bubble is a private field of the container. Watching for child changes automatically is the other option, but it would make any reparenting under the container trigger lifecycle calls. One explicit method, ReplaceMapCharacter, keeps that order where the bubble and the state already live.

Order matters inside that method. The current character is read first, because once the new instance is under the same container the search could return either. The prefab is instantiated next, before anything is torn down, so a missing prefab throws while the current character is still intact. Only then is the old one retired, and the bubble goes to the newcomer after the old one has hidden its trade. The new instance joins the old one's parent at the same sibling index, which preserves drawing order if these are UI elements, and it keeps its prefab's local placement.

Retiring the old character needs care. I pass false to HideTrade because the argument is named clearTradeData, and changing a look should not discard a trade; the panel also passes false when it hides trades. The old object is deactivated before Destroy so that it does not stay on screen next to its successor until the frame ends. GetComponentInChildren also looks at the container's own object, so if the character component sits there, I destroy only the component and parent the new instance to the container. Destroying the whole object would take the container with it.

If the container has not been set up, or has been cleaned up, replacing the character makes no lifecycle calls: the new instance is stored and waits for the next Setup. Cleanup clears both flags, so a trade requested in one session of the map does not come back in the next by way of a replacement. ShowTrade(false) clears the request as well, since I read the flag as whether the trade should be visible.

A container with _isCory set takes its key and data from the fixed lookup, so replacing its child changes the look and not the identity. For the others, identity follows the new child. The main character panel compares characterData and reaches the character through mapCharacter, so it should pick up the newcomer as long as it keeps no reference of its own, which still has to be checked. It also fetches an Animator from the Cory character, so a prefab meant for that container must carry one.

Two things about MapTradeCharacter remain to be confirmed. HideTrade probably takes effect at once; if it animates the shared bubble, a late finish could hide what the new character has just shown. The bubble probably also lives outside the character's own object, since the container holds it and hands it over; if it were nested inside, it would be destroyed along with the old character.

A test should set up a container with a trade character, show the trade, replace the character, and check that the old one is cleaned up once with its trade data kept, and that the new one has the bubble before its Setup and ends with the trade showing. Further cases should cover replacing before Setup, where no lifecycle call is made, replacing after HideTrade, where the trade is not replayed, and going from plain to trade character after ShowTrade(true). The existing Setup, Cleanup, ShowTrade and HideTrade calls still forward as before, with only the flags recorded alongside.

@@ -3,6 +3,9 @@
  * When _isCory is set, the key and character data come from a fixed key lookup instead of the
  * child. Trade calls reach the child only when it is a MapTradeCharacter and are skipped
  * otherwise.
+ * The character can be exchanged at runtime through ReplaceMapCharacter. The container records
+ * whether it is set up and whether a trade was requested, so that the new character can be
+ * brought to the same state as the one it replaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 	[SerializeField] private Button _tradeBubble;
 
 	[System.NonSerialized] private MapCharacter _mapCharacter;
+	// True between Setup and Cleanup.
+	[System.NonSerialized] private bool _isSetup;
+	// The last trade visibility asked for, even if the current child cannot trade.
+	[System.NonSerialized] private bool _isTradeRequested;
 
 	public bool isCory { get { return _isCory; } set { _isCory = value; } }
 	public MapCharacter mapCharacter
@@ -22,7 +29,7 @@
 			if(_mapCharacter == null)
 			{
 				// The search repeats on each access until a child is found, then the result is
-				// cached.
+				// cached until ReplaceMapCharacter puts another character in its place.
 				_mapCharacter = GetComponentInChildren<MapCharacter>();
 			}
 			return _mapCharacter;
@@ -78,10 +85,68 @@
 		// Setup, Cleanup and ShowSparkle assume a child MapCharacter exists and call it without a
 		// null check.
 		mapCharacter.Setup();
+		_isSetup = true;
 	}
 	public void Cleanup()
 	{
 		mapCharacter.Cleanup();
+		_isSetup = false;
+		_isTradeRequested = false;
+	}
+	// Exchanges the current character for an instance of the given prefab. The old character is
+	// destroyed; the new one is set up, and its trade shown, if that held for the container.
+	public void ReplaceMapCharacter(MapCharacter characterPrefab)
+	{
+		// Read before the new instance joins the children, as the search could find either.
+		MapCharacter previousCharacter = mapCharacter;
+		bool hasOwnObject = previousCharacter != null && previousCharacter.gameObject != gameObject;
+		Transform parent = hasOwnObject ? previousCharacter.transform.parent : transform;
+
+		// Instantiated first, so that a missing prefab throws before anything is torn down.
+		MapCharacter newCharacter = Instantiate(characterPrefab, parent, false);
+		if(hasOwnObject)
+		{
+			newCharacter.transform.SetSiblingIndex(previousCharacter.transform.GetSiblingIndex());
+		}
+		if(previousCharacter != null)
+		{
+			RetireMapCharacter(previousCharacter);
+		}
+
+		_mapCharacter = newCharacter;
+		if(_isSetup)
+		{
+			Setup();
+			if(_isTradeRequested)
+			{
+				RefreshTrade();
+				ShowTrade(true);
+			}
+		}
+	}
+	private void RetireMapCharacter(MapCharacter character)
+	{
+		if(_isSetup)
+		{
+			MapTradeCharacter tradeCharacter = character as MapTradeCharacter;
+			if(tradeCharacter != null)
+			{
+				// Only the display goes away, the trade data is kept.
+				tradeCharacter.HideTrade(false);
+			}
+			character.Cleanup();
+		}
+		if(character.gameObject == gameObject)
+		{
+			// The child search includes this object, which has to survive.
+			Destroy(character);
+		}
+		else
+		{
+			// Destroy waits for the end of the frame, so the object is hidden right away.
+			character.gameObject.SetActive(false);
+			Destroy(character.gameObject);
+		}
 	}
 	public void RefreshTrade()
 	{
@@ -97,6 +162,7 @@
 	}
 	public void ShowTrade(bool show)
 	{
+		_isTradeRequested = show;
 		MapTradeCharacter tradeCharacter = mapCharacter as MapTradeCharacter;
 		if(tradeCharacter != null)
 		{
@@ -105,6 +171,7 @@
 	}
 	public void HideTrade(bool clearTradeData)
 	{
+		_isTradeRequested = false;
 		MapTradeCharacter tradeCharacter = mapCharacter as MapTradeCharacter;
 		if(tradeCharacter != null)
 		{
